The set of action types that get an editor panel is closed. An action class outside the built-in list gets no panel, and a class derived from a listed one is stuck with its parent's panel. Other parts of the application need to supply a panel for their own action type at startup, without changing the selection code. A panel supplied for an action's exact type should win. One supplied for a base type should serve only actions the built-in list does not cover. Claiming the same type twice should fail loudly. With nothing supplied, results must stay as they are.

GetActionPanel decides which editor control belongs to an action by testing the action's runtime type against a fixed series of checks, starting with ActionInt. A match builds a control, binds it through its view model and returns it. When no check matches, the method falls through to a bare return null. The comments say so directly: an action type with no branch here gets no panel. The only way to give a new action an editor is to write another branch in this method.

That closed list has two consequences. The first is the obvious one: an action class that lives elsewhere and has no branch simply gets null. The caller I know of, ActionPanelViewModel, assigns the result straight to its ActionPanel property, so the user probably sees an empty area where the editor should be. The second is subtler. The checks use the is operator, so a class derived from ActionInt passes the ActionInt test and receives the integer panel, even if it carries settings that panel knows nothing about.

What I want is a way for the code that owns an action type to hand over a way of building its panel, and for GetActionPanel to take that into account. A generic RegisterPanel method with TAction constrained to BaseAction does this. It stores a factory delegate in a dictionary keyed by typeof(TAction). The delegate has the same four parameters as GetActionPanel and returns IActionPanel, so a registered factory can do precisely what a branch does: create its control, call BindOption on its view model and return it.

The obvious alternative is to turn the whole chain into a table and let others append to it. I decide against that because first match wins in the chain, so the order carries meaning. An appended entry for a class derived from ActionInt would sit behind the ActionInt entry and never be reached, while letting callers insert at chosen positions would tie every module to the order of entries it does not own. It would also mean rewriting branches that work well as they stand.

Precedence is therefore the real design question. Consulting every registration before the checks is tempting, but a registration for a broad type such as BaseAction, meant as a catch-all, would then take over ActionInt and every other listed action. Consulting all of them after the checks leaves derived classes stuck with the parent's panel. So I split the lookup. A registration for the action's exact runtime type is tried first, because nothing can be a closer match. The built-in checks follow as they are now. Only when they all fail does the method look at registrations for base types.

For that last step I walk up from cmd.GetType().BaseType and take the first registered type I meet. This makes the nearest ancestor win regardless of which module registers first, and registration order between modules is not something anyone should have to reason about. The loop ends when BaseType becomes null, and then the method returns null as it does today. The exact type needs no second look, since it has already been tried before the checks.

Two examples show the difference. Take an ActionInt with pn "Valve1" and nothing registered. At present it passes both guards and enters the first branch, which returns an ActionPanelIntUc. Under the new lines the dictionary lookup finds nothing, and the same branch returns the same kind of control. Now take an imaginary ActionRamp that derives directly from BaseAction. At present it matches nothing and yields null. Once a factory is registered for ActionRamp, the exact lookup finds it and its panel comes back; without a registration the walk finds nothing and the answer is still null.

The derived case follows the same pattern. An imaginary ActionIntRange deriving from ActionInt gets the integer panel today, and gets its own panel once one is registered for it. There is a limit worth stating: a further subclass of ActionIntRange with no registration of its own does not match exactly, so it passes the ActionInt check and gets the integer panel. I accept that, because the rule stays short enough to explain in a comment, and the owner of that subclass can register it too.

Misuse should surface where it happens. Dictionary.Add throws an ArgumentException when a type is registered a second time, which is what I want: two modules claiming one action is a mistake, and silently keeping either would make the outcome depend on startup order. A null factory is refused at registration as well, since otherwise it would fail only later, when somebody opens that action. I add no locking. The factories build WPF controls, so the comment asks for registration at startup on the UI thread.

The contract for existing callers holds. The signature of GetActionPanel is unchanged, the guards for a null action and for an empty pn still come first, and so a factory never runs with either. The value of fun reaches the factory unchanged and may be null, which the delegate's annotation records. The comments do need attention, because the claim that an unlisted type gets no panel stops being true, and the rule about order now has registrations on either side of the checks.

Tests should pin down the precedence rather than the dictionary. An ActionInt with nothing registered still gives the integer panel, and still does so when only BaseAction is registered. A registered subclass of ActionInt gives its own panel. An unlisted action gives the panel of its nearest registered ancestor, whichever ancestor is registered first, and null when there is none. A second registration for one type throws. Since the registrations are static, each test needs its own action types, and tests that build the real controls probably have to run on an STA thread.

@@ -4,9 +4,13 @@
  * new control and passes the action, the name string, the parent action panel view model and the
  * optional function to that control's view model through BindOption, then returns the control. The
  * checks run in a fixed order and the first match wins, so a type that passes more than one test
- * gets the earlier panel.
+ * gets the earlier panel. Other code can register panels for further action types. A panel
+ * registered for the exact type of the action is used before the checks, and one registered for a
+ * base type only when none of the checks matches.
  */
 #region
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using FENTATIA.ObjectModel.OptionModels.Functions.Commands;
 using FENTATIA.UI.PanelEditors.ActionPanels.Panels.ActionPanelAlarmCounter;
@@ -29,15 +33,45 @@
     public static class ActionPanelHelper
     {
         /// <summary>
-        /// Returns null when the action is null, when pn is null or empty, or when no listed type
-        /// matches, so callers must handle a missing panel. The fun argument may be null and is
-        /// passed on unchanged. Every branch calls BindOption with the same four arguments, and an
-        /// action type with no branch here gets no panel.
+        /// Builds the panel for an action and binds it. Takes the same arguments as GetActionPanel;
+        /// cmd is never null and pn is never empty here, but fun may be null.
+        /// </summary>
+        public delegate IActionPanel ActionPanelFactory(BaseAction cmd, string pn, ActionPanelViewModel avm, [CanBeNull] Model.Core.Functions.FnBase fun);
+
+        private static readonly Dictionary<Type, ActionPanelFactory> RegisteredPanels = new Dictionary<Type, ActionPanelFactory>();
+
+        /// <summary>
+        /// Supplies the panel for an action type that has no suitable branch in GetActionPanel.
+        /// Actions of exactly this type always get the registered panel, even when a branch would
+        /// match them. Actions of a derived type get it only when no branch matches and no nearer
+        /// base type is registered. Throws ArgumentException when the type is already registered.
+        /// Meant to be called at startup on the UI thread; there is no locking.
+        /// </summary>
+        public static void RegisterPanel<TAction>(ActionPanelFactory create) where TAction : BaseAction
+        {
+            if (create == null) throw new ArgumentNullException("create");
+
+            RegisteredPanels.Add(typeof(TAction), create);
+        }
+
+        /// <summary>
+        /// Returns null when the action is null, when pn is null or empty, or when neither a listed
+        /// nor a registered type matches, so callers must handle a missing panel. The fun argument
+        /// may be null and is passed on unchanged. Every branch calls BindOption with the same four
+        /// arguments, and a registered factory receives those four as well. An action type with no
+        /// branch here gets a panel only through RegisterPanel.
         /// </summary>
         public static IActionPanel GetActionPanel(BaseAction cmd, string pn, ActionPanelViewModel avm, [CanBeNull] Model.Core.Functions.FnBase fun)
         {
             if (cmd == null) return null;
             if (string.IsNullOrEmpty(pn)) return null;
+
+            // A panel registered for exactly this type is the closest match there is.
+            ActionPanelFactory create;
+            if (RegisteredPanels.TryGetValue(cmd.GetType(), out create))
+            {
+                return create(cmd, pn, avm, fun);
+            }
 
             if (cmd is ActionInt)
             {
@@ -93,7 +127,15 @@
                 uc.Vm.BindOption(cmd, pn, avm, fun);
                 return uc;
             }
-            // Reached by any action whose type matches none of the checks above.
+            // Reached by any action whose type matches none of the checks above: the nearest
+            // registered base type decides, whatever the order of registration.
+            for (var type = cmd.GetType().BaseType; type != null; type = type.BaseType)
+            {
+                if (RegisteredPanels.TryGetValue(type, out create))
+                {
+                    return create(cmd, pn, avm, fun);
+                }
+            }
             return null;
         }
     }
